Reading saved trustee lookup options depends entirely on the order of the child elements. Names are ignored, so a reordered, extra or absent element silently puts values into the wrong settings or fails far from the cause. We want each setting recognised by its element name, in any order, with white space or comments between elements allowed. Unknown elements should be ignored, and a setting that is absent, even when the whole options element is empty, should keep its current value. What we write must stay exactly as it is, and documents we write today must read back the same.

ReadXml checks the name of the outer element and then stops looking at names. It steps inside and makes eight typed reads in a row, from optionFlags through workflowFile, and after that treats whatever comes next as the folder map. WriteXml does put meaningful names on the children, such as Provider, SearchValue and Hint, but the reading side throws that information away. The only thing tying a value to its property is its position.

That works as long as both sides agree perfectly on the list. It breaks badly when they do not, because seven of the eight scalar values are plain strings. A string read succeeds on any simple element, so a shifted document does not fail at the point of the shift. It fills the wrong properties and only goes wrong later, if it goes wrong at all.

Take a document where Hint holds "mail" and comes before SearchValue, which holds "Manager", with everything else in the usual order. Under the present code searchValue becomes "mail" and propertyHint becomes "Manager", with no exception. The executor takes its manager search value from SearchValue and builds its property proxy from PropertyHint, so it would look for the wrong thing in the wrong property. When names decide, searchValue is "Manager" and propertyHint is "mail", whichever comes first.

An additional element is worse. Suppose an element called Domain with the text "corp" sits between Provider and SearchValue. Today searchValue becomes "corp", propertyHint gets the real search value, and every later string moves along by one until workflowFile holds the repository hint. The File element is then taken for the folder map. With names consulted, Domain is unknown, the reader skips it with all its content, and the remaining settings land where they belong.

A missing element shifts things the other way. Without RepositoryHint, repositoryHint receives the File text and workflowFile is read from Map. If Map is empty, workflowFile becomes an empty string; if Map has child elements, ReadElementContentAsString throws, and the message concerns Map rather than the absent setting. I want an absent setting simply to keep the value the object already has. That matches how an empty Map already behaves, since it leaves folderMap alone.

The remedy is a loop over the children that dispatches on reader.Name. MoveToContent suits the loop condition: it passes over white space and comments and reports the node type it stops on. While that is an element, one child is read. When it is anything else, the existing ReadEndElement call follows, which accepts an end tag and throws an XmlException for stray text or a truncated document. Malformed input inside the options element therefore still fails instead of being quietly swallowed.

The version parameter suggests an alternative: branch on it and keep a positional list per version. ReadXml does not use it now, it passes null for the map's version, and WriteXml records no version of its own here. Relying on it would mean first establishing what callers supply, and it would still leave each list fragile. Checking names and throwing on the first mismatch is another route. That would give a clearer error, but it would not let a document with one more or one fewer setting be read, which is the useful part.

The dispatch goes into a private method, ReadChildElement, so that ReadXml keeps just the framing of the outer element. Each string case makes the same ReadElementContentAsString call as now, and the flag word still goes through ReadElementContentAsEnum, so the conversion of individual values does not change. Each call has to leave the reader past its element for the loop to progress. The string method does that by contract, and the enum helper must do so already, because the Provider read follows it directly.

Map needs its own small method, ReadFolderMap, because it is the one child with structure. I keep its sequence intact: note whether the element is empty, step past the start tag, and for a non-empty one create a new TrusteeFolderMap, let it read, and consume the Map end tag. Afterwards the reader is on whatever follows Map, which today has to be the outer end tag and may now equally be another setting. I do not loosen anything about white space inside Map, since that depends on how TrusteeFolderMap reads its content and would have to be checked there.

Once absent settings are acceptable, an outer element with no children at all has to be handled too. If it is self-closing it has no end tag, so a plain Read moves past it and the loop could begin consuming siblings that belong to the surrounding document. I therefore take IsEmptyElement before that Read and return straight after it when it is true. The present code in that case goes on to read whatever follows as though it were the options.

Names now carry meaning, so the reader and the writer must use the same spelling. I put the nine child names in private constants used by both methods, which makes it impossible for a typing slip to make one side skip what the other side wrote. They stay private because nothing outside needs them, and XmlElementName is left as it is. The consequence to accept is that a document with the right positions but different child names was readable before and will now have those children skipped. WriteXml uses just these names, so its own output is safe. Matching is case-sensitive, like the existing check on the outer element.

The written document must not change. The elements, their order and the always-present Map stay, because a positional reader may still exist in an installation that has not been updated, and it would rely on all three. The comment on Map gives ReadXml's need for an element in that position as its reason, which stops being true, so it has to explain the fixed layout instead. The header comment also says that both methods must change together because of order, and that has to describe names.

A repeated element needs a defined result too. With a simple loop the last occurrence wins for the strings and the flags, and a second non-empty Map replaces the first. I see no reason to track which names have been seen just to reject this, because WriteXml emits each name once. Text between children is different: it still ends in an exception from ReadEndElement.

Tests should first pin a round trip with distinct values in every property, so that a swapped case label cannot hide, and should compare the written child names and order with today's. Then I would cover the reordered Hint and SearchValue pair, an unknown element with nested children, an absent RepositoryHint on an object that already has one, and an indented document with a comment between settings. A self-closing options element followed by a sibling should leave all properties alone and the reader on that sibling. Finally, Map placed before File should fill both, which proves that the reader is positioned properly after the map.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one trustee lookup and round-trips them through XML. The flag word selects
  * the executor's behavior, while the strings and folder map supply the search input, output file
- * and folder sources. WriteXml emits the child elements in a fixed order, and ReadXml reads them
- * back by position in that same order, so the two must change together.
+ * and folder sources. WriteXml emits the child elements in a fixed order. ReadXml recognizes them
+ * by name in any order, skips names it does not know and leaves absent settings as they are, so a
+ * new setting needs an element name, a line in WriteXml and a case in ReadChildElement.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,17 @@
     public class LookupTrusteeTaskOptions : ITaskOptionsSerialize
     {
         public const string XmlElementName = "LookupTrusteeTaskOptions";
+
+        // Names of the child elements, shared by ReadXml and WriteXml.
+        private const string OptionsElementName = "Options";
+        private const string ProviderElementName = "Provider";
+        private const string SearchValueElementName = "SearchValue";
+        private const string HintElementName = "Hint";
+        private const string SubscriptionElementName = "Subscription";
+        private const string CustomFolderElementName = "CustomFolder";
+        private const string RepositoryHintElementName = "RepositoryHint";
+        private const string FileElementName = "File";
+        private const string MapElementName = "Map";
 
         private LookupTrusteeOptionFlags optionFlags;
         private string providerName;
@@ -107,6 +119,10 @@
             get { return LookupTrusteeTaskOptions.XmlElementName; }
         }
 
+        /// <summary>
+        /// Reads the settings by element name. Unknown elements are skipped, and a setting that is
+        /// absent keeps its current value.
+        /// </summary>
         public void ReadXml(
             XmlReader reader, 
             Version version, 
@@ -116,53 +132,43 @@
             // values.
             if (reader.Name == LookupTrusteeTaskOptions.XmlElementName)
             {
-                reader.Read();
-
-                // Element names are not checked. Values are taken by position in the order
-                // WriteXml writes them, from Options through File.
-                optionFlags = reader.ReadElementContentAsEnum<LookupTrusteeOptionFlags>();
-                providerName = reader.ReadElementContentAsString();
-                searchValue = reader.ReadElementContentAsString();
-                propertyHint = reader.ReadElementContentAsString();
-                subscriptionId = reader.ReadElementContentAsString();
-                customFolder = reader.ReadElementContentAsString();
-                repositoryHint = reader.ReadElementContentAsString();
-                this.workflowFile = reader.ReadElementContentAsString();
-
-                // An empty Map element leaves folderMap as it was. A non-empty one is read into a
-                // new map, and its end tag is consumed before the outer end tag.
+                // A self-closing element has no children and no end tag to consume.
                 bool isEmpty = reader.IsEmptyElement;
                 reader.Read();
-                if (!isEmpty)
-                {
-                    folderMap = new TrusteeFolderMap();
-                    folderMap.ReadXml(reader, null, provider);
-                    reader.ReadEndElement();
-                }
+                if (isEmpty)
+                    return;
+
+                // MoveToContent passes over white space and comments between the children. The loop
+                // ends at anything but an element, and ReadEndElement throws if that is no end tag.
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                    ReadChildElement(reader, provider);
 
                 reader.ReadEndElement();
             }
         }
 
+        /// <summary>
+        /// Writes every setting in a fixed order, which readers that go by position may rely on.
+        /// </summary>
         public void WriteXml(
             XmlWriter writer, 
             IServiceProvider provider)
         {
             writer.WriteStartElement(LookupTrusteeTaskOptions.XmlElementName);
 
-            writer.WriteElementString("Options", optionFlags);
-
-            writer.WriteElementString("Provider", providerName);
-            writer.WriteElementString("SearchValue", searchValue);
-            writer.WriteElementString("Hint", propertyHint);
-            writer.WriteElementString("Subscription", subscriptionId);
-            writer.WriteElementString("CustomFolder", customFolder);
-            writer.WriteElementString("RepositoryHint", repositoryHint);
-            writer.WriteElementString("File", this.workflowFile);
-
-            // Map is written even without a folder map, so ReadXml always finds an element in this
-            // position; with no content it is an empty element.
-            writer.WriteStartElement("Map");
+            writer.WriteElementString(OptionsElementName, optionFlags);
+
+            writer.WriteElementString(ProviderElementName, providerName);
+            writer.WriteElementString(SearchValueElementName, searchValue);
+            writer.WriteElementString(HintElementName, propertyHint);
+            writer.WriteElementString(SubscriptionElementName, subscriptionId);
+            writer.WriteElementString(CustomFolderElementName, customFolder);
+            writer.WriteElementString(RepositoryHintElementName, repositoryHint);
+            writer.WriteElementString(FileElementName, this.workflowFile);
+
+            // Map is written even without a folder map, so the layout is always the same; with no
+            // content it is an empty element.
+            writer.WriteStartElement(MapElementName);
             if (folderMap != null)
                 folderMap.WriteXml(writer, provider);
             writer.WriteEndElement();
@@ -171,5 +177,58 @@
         }
 
         #endregion
+
+        // Reads the child element the reader is on and leaves the reader just past it.
+        private void ReadChildElement(XmlReader reader, IServiceProvider provider)
+        {
+            switch (reader.Name)
+            {
+                case OptionsElementName:
+                    optionFlags = reader.ReadElementContentAsEnum<LookupTrusteeOptionFlags>();
+                    break;
+                case ProviderElementName:
+                    providerName = reader.ReadElementContentAsString();
+                    break;
+                case SearchValueElementName:
+                    searchValue = reader.ReadElementContentAsString();
+                    break;
+                case HintElementName:
+                    propertyHint = reader.ReadElementContentAsString();
+                    break;
+                case SubscriptionElementName:
+                    subscriptionId = reader.ReadElementContentAsString();
+                    break;
+                case CustomFolderElementName:
+                    customFolder = reader.ReadElementContentAsString();
+                    break;
+                case RepositoryHintElementName:
+                    repositoryHint = reader.ReadElementContentAsString();
+                    break;
+                case FileElementName:
+                    this.workflowFile = reader.ReadElementContentAsString();
+                    break;
+                case MapElementName:
+                    ReadFolderMap(reader, provider);
+                    break;
+                default:
+                    // Unknown setting: pass over it and everything inside it.
+                    reader.Skip();
+                    break;
+            }
+        }
+
+        private void ReadFolderMap(XmlReader reader, IServiceProvider provider)
+        {
+            // An empty Map element leaves folderMap as it was. A non-empty one is read into a new
+            // map, and its end tag is consumed.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            if (!isEmpty)
+            {
+                folderMap = new TrusteeFolderMap();
+                folderMap.ReadXml(reader, null, provider);
+                reader.ReadEndElement();
+            }
+        }
     }
 }
